A route plan line carries planned and completed figures for duration, quantity and setup duration, and planned and consumed figures for two energies, but it cannot say how much is still left of any of them. Anyone who needs that has to subtract by hand, and must remember that a line can run past its plan and that a closed line has nothing left to do. Let a line report what remains for each of these five pairs: never negative, and zero once the line is closed. The existing columns and their values must stay as they are.

The class holds pairs of figures side by side: RtP_PlanlananSure with RtP_TamamlananSure, RtP_PlanlananMiktar with RtP_TamamlananMiktar, the two setup durations, and two energy pairs. Each is a plain auto-property, so the class stores both halves and never relates them. The question that naturally follows from such a pair is how much is still open, and nothing in these lines answers it.

The subtraction is trivial, but the rules around it are not quite. Nothing stops the completed value from exceeding the planned one, because the setters accept anything. A bare difference then turns negative, and a sum over several lines would let an overrun on one hide open work on another. There is also RtP_Kapandi_fl, the closed flag. A line closed early keeps its planned and completed numbers apart, yet nothing more is going to be done on it. Each caller who subtracts by hand has to remember both points.

I settle on one rule for all five pairs: remaining is planned minus completed, not lower than zero, and zero whenever the line is closed. For energy, the consumed figure takes the place of the completed one. The rule goes into a single private helper, Kalan, and five small public methods each pass it their own pair. That way the rule cannot drift between quantity and duration.

The choice I weigh most is methods against read-only properties. Properties would look more natural next to the others, but every property in this class carries a Description attribute naming its column type, and the header comment says so. The base class or some data layer probably walks the properties by reflection to build its statements. That still has to be checked, but if it holds, a computed property would be taken for a column that does not exist, or would fail for want of the attribute. Methods stay out of any property listing, so I take them and record the reason in the header.

The price of methods is that a grid or report bound to property names cannot pick them up directly. I accept that, because a broken read or write of the record would be much worse than one extra call in the code that prepares a view. The names leave off the RtP_ prefix on purpose, so that they do not read like column names.

The types need some care. Durations are int while quantities and energies are decimal. The helper works in decimal, which an int converts to implicitly and without loss, and the two duration methods cast the result back to int. Whole inputs give a whole difference, so the cast drops nothing. It also behaves better at the extremes: with a planned duration of int.MaxValue and a completed one of -1, the cast throws an OverflowException, where int subtraction in the default unchecked context would wrap to a negative number.

Take an open line with a planned quantity of 100 and a completed quantity of 40.5. Today the object offers just those two numbers, and the caller has to work out 59.5. With the new method, KalanMiktar returns 59.5 directly. If the completed quantity is 110 instead, a hand-written difference gives -10, while KalanMiktar returns 0. Equal figures also give 0, since the comparison in the helper is greater-or-equal.

Now take a line with a planned duration of 100 and a completed duration of 40, with RtP_Kapandi_fl set to true. Subtracting the present properties gives 60, which suggests work that nobody is going to do. KalanSure returns 0 for it. If the flag is put back to false, the same call returns 60, because the result is worked out at each call and nothing is stored. A fresh instance has zeros everywhere and an open flag, so all five methods return 0 there.

RtP_BozukMiktar, the spoiled quantity, raises a fair question: should it reduce the remaining quantity, or is it perhaps already contained in the completed one? These lines do not settle that, and guessing would give a wrong figure in one of the two cases. I leave it out of the calculation and say so in a comment on the property, so that a caller who wants to account for it does so knowingly.

Negative completed figures are possible too, as the setters do not reject them. I do not clamp them: a planned 10 with a completed -2 gives 12. Such a value is probably a correction, and treating it as zero would conceal it. The helper limits only its result, not its inputs, which keeps the rule short enough to state in one sentence.

Besides the methods, the comment on RtP_Kapandi_fl needs a further sentence. Until now the flag is simply a stored value, and from here on it also affects what other members return, which a reader of that property ought to learn on the spot. The properties themselves keep their names, types, attributes and order, so existing reads and writes of the record have no reason to behave differently.

A test should pin down the partly completed, exactly completed and overrun cases for one int pair and one decimal pair, and then the closed line for all five methods. It should also give each pair distinct numbers, because the likeliest slip here is a method that reads the figures of its neighbour, such as the second energy method using the first consumed value. One last check is worth having: that listing the public properties of the class by reflection yields none of the new names, since that is the whole reason for choosing methods.

@@ -3,6 +3,9 @@
  * user, date and special fields as its neighbours, followed by planned and completed figures for a
  * line. Every property has a Description attribute naming its column type. The empty constructor
  * leaves strings null and numbers zero.
+ *
+ * The Kalan methods work out what is left of the planned figures. They are methods rather than
+ * properties because every property here stands for a column, and these have none.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +76,23 @@
         public decimal RtP_PlanlananMiktar { get; set; }
         [Description("float")]
         public decimal RtP_TamamlananMiktar { get; set; }
+
+        /// <summary>
+        /// Duration still to be worked, in the same unit as the planned and completed durations.
+        /// </summary>
+        public int KalanSure()
+        {
+            return (int)Kalan(RtP_PlanlananSure, RtP_TamamlananSure);
+        }
+
+        /// <summary>
+        /// Quantity still to be completed.
+        /// </summary>
+        public decimal KalanMiktar()
+        {
+            return Kalan(RtP_PlanlananMiktar, RtP_TamamlananMiktar);
+        }
+
         /// <summary>
         /// This property and the last two spell their prefix Rtp rather than RtP. Any lookup of
         /// properties by name must use the spelling exactly as written.
@@ -83,6 +103,9 @@
         public string RtP_PlanlananIsMerkezi { get; set; }
         [Description("int")]
         public int RtP_OperasyonDetayPtr { get; set; }
+        /// <summary>
+        /// Spoiled quantity. KalanMiktar does not take it into account.
+        /// </summary>
         [Description("float")]
         public decimal RtP_BozukMiktar { get; set; }
         [Description("int")]
@@ -91,9 +114,19 @@
         public int RtP_PlanlananSetupSuresi { get; set; }
         [Description("int")]
         public int RtP_TamamlananSetupSuresi { get; set; }
+
+        /// <summary>
+        /// Setup duration still to be worked, in the same unit as the two setup durations above.
+        /// </summary>
+        public int KalanSetupSuresi()
+        {
+            return (int)Kalan(RtP_PlanlananSetupSuresi, RtP_TamamlananSetupSuresi);
+        }
+
         /// <summary>
         /// Apart from the four standard flags near the top, this is the only bool in the class, and
-        /// a fresh instance holds false here.
+        /// a fresh instance holds false here. While it is true the line is closed, and all Kalan
+        /// methods return zero.
         /// </summary>
         [Description("bit")]
         public bool RtP_Kapandi_fl { get; set; }
@@ -107,6 +140,23 @@
         public decimal RtP_PlanlananEnerji2 { get; set; }
         [Description("float")]
         public decimal RtP_TuketilenEnerji2 { get; set; }
+
+        /// <summary>
+        /// Part of the first planned energy that is not consumed yet.
+        /// </summary>
+        public decimal KalanEnerji1()
+        {
+            return Kalan(RtP_PlanlananEnerji1, RtP_TuketilenEnerji1);
+        }
+
+        /// <summary>
+        /// Part of the second planned energy that is not consumed yet.
+        /// </summary>
+        public decimal KalanEnerji2()
+        {
+            return Kalan(RtP_PlanlananEnerji2, RtP_TuketilenEnerji2);
+        }
+
         [Description("float")]
         public decimal Rtp_CikisPartiMiktari { get; set; }
         /// <summary>
@@ -115,5 +165,19 @@
         /// </summary>
         [Description("int")]
         public int Rtp_CalisanSayisi { get; set; }
+
+        /// <summary>
+        /// The one rule behind all Kalan methods: planned minus completed, never below zero, and
+        /// zero for a closed line. An int pair goes through decimal without loss.
+        /// </summary>
+        private decimal Kalan(decimal planlanan, decimal tamamlanan)
+        {
+            if (RtP_Kapandi_fl || tamamlanan >= planlanan)
+            {
+                return 0;
+            }
+
+            return planlanan - tamamlanan;
+        }
     }
 }
